The two buttons of the selector dialog do not respect the dialog's state. A view cannot read SecondButtonCommand or PrimaryCommand at all, because their getters are private. Setting PrimaryButtonEnabled to false changes nothing, so the primary action still runs. A second press while the first result is still being returned sends the service another, possibly contradictory, result.

Views should be able to bind both commands, a disabled primary button should do nothing, and presses during a pending return should be ignored. The primary button must stay enabled when nobody sets the flag, and both buttons should work again once the return ends, even if it fails.

The dialog has two commands, and both end in OnButtonTapped, which wraps the button text in a DialogModalPopupResult and awaits _selectorDialogService.ReturnDialogActionResult. That path is sound. The trouble is in deciding who may start it and when, because the present lines hold no such decision anywhere.

The first obstacle is access. SecondButtonCommand and PrimaryCommand are declared with a public setter and a private getter. A Xamarin.Forms binding only reads a property through a public getter, so a button bound to either one gets no command. Any state I attach to the commands would be pointless while a view cannot read them, so the getters have to become public. I keep the setters public, because other code may assign replacement commands and that must still compile.

The second problem is PrimaryButtonEnabled. Its setter stores the value in _primaryButtonEnabled and does nothing more. PrimaryCommand is built from an execute delegate alone, and a Xamarin.Forms Command without a predicate always answers true from CanExecute. If a caller sets the flag to false and the command is then executed with "Accept", the service receives "Accept" just as if the flag were true.

The third problem is overlap. OnButtonTapped is asynchronous, but the command lambdas become async void delegates, so nothing outside waits for them. If the user presses "Accept" and then "Cancel" before the first service call finishes, ReturnDialogActionResult is called twice, once with each text. A caller that expects one answer from a dialog gets two, and which one wins depends on the service.

All three belong to the same question of whether a button may be pressed now, and Command already has a place for the answer in its canExecute predicate. I give the secondary command a predicate that is true when no return is pending. The primary command uses CanTapPrimaryButton, which also requires _primaryButtonEnabled. A Xamarin.Forms Button follows CanExecute and disables itself, so the view needs no separate binding for the enabled state.

An alternative is to add a getter to PrimaryButtonEnabled and let the view bind IsEnabled to it. That would need a property change notification, which this setter does not raise, and it would leave the command itself executable. It would also do nothing about the pending return. Putting the rule in the commands covers every view that uses them, so I leave the flag write-only.

The default value needs care. An unset bool field is false, and today that is harmless because the commands ignore it. Once PrimaryCommand consults it, a dialog whose caller never touches PrimaryButtonEnabled would open with a dead primary button. I therefore initialise _primaryButtonEnabled to true, so that only an explicit false disables the button. The new behaviour for a caller that already passes false is the intended difference.

A predicate alone is not enough in two respects. Controls only ask again when CanExecuteChanged is raised, so the PrimaryButtonEnabled setter and both ends of a return call ChangeCanExecute through one helper. The flag may also be set before InitializeCommands has run, when the commands are still null, or after someone has assigned a different ICommand implementation. The helper uses an as cast with a null-conditional call, so in both cases it simply skips that command.

Command.Execute also does not check the predicate itself, so code that calls Execute directly would bypass it. For that reason the primary lambda checks CanTapPrimaryButton before it goes on, and OnButtonTapped returns at once if _isReturningResult is set. The check and the assignment that follows it have no await between them, so two presses on the UI thread cannot both get through. I do not add a lock, since button presses arrive on that one thread.

The pending state has to end even when the service throws; otherwise both buttons would stay disabled for good. I put the awaited call in a try block and clear the state in finally, without a catch, so the exception still propagates as it does now. After a successful return the buttons also become available again, because the same view model may be initialised for another dialog. The service probably closes the popup before its task completes. If it does not, a press after completion sends another result, exactly as it would today, and that is worth checking.

With the new lines, PrimaryButtonEnabled set to false makes PrimaryCommand.CanExecute("Accept") return false, and Execute("Accept") reaches the service zero times, while SecondButtonCommand still delivers "Cancel". In the overlap case, "Accept" goes to the service, "Cancel" is dropped while that call is pending, and the service sees exactly one DialogResultAction, "Accept". A replacement command assigned from outside still avoids OnButtonTapped and so avoids these rules too. The comment on the commands should say so, and the file's opening comment should mention when the buttons are available.

Tests should use a fake service whose task the test completes by hand. They should pin down that an untouched flag leaves the primary command executable, that false blocks it without affecting the secondary one, and that setting it back to true raises CanExecuteChanged and restores it. For the pending case, they should execute one command, check that both report false, execute the other and count a single service call, then complete the task and check that both report true. Recovery after a failure needs a synchronisation context that captures the exception, because the lambdas are async void. Setting the flag before InitializeCommands should be covered as well, since the commands are null then.

@@ -2,7 +2,8 @@
  * Backs a two-button dialog. OnInitialize fills the title, message and button labels from a
  * StateChangeReasonDialogModel. Both commands pass their string parameter through OnButtonTapped
  * to the injected ISelectorDialogService, which receives the result. The commands stay null until
- * InitializeCommands runs, so it has to run before any button can invoke them.
+ * InitializeCommands runs, so it has to run before any button can invoke them. Neither command can
+ * execute while a result is being returned, and the primary one also needs PrimaryButtonEnabled.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Models.DTOs;
@@ -33,7 +34,10 @@
         private string _title;
         private string _message;
         private string _readTitle;
-        private bool _primaryButtonEnabled;
+        // Enabled unless a caller says otherwise, because PrimaryCommand depends on it.
+        private bool _primaryButtonEnabled = true;
+        // True from the moment a tap is accepted until the service call for it ends.
+        private bool _isReturningResult;
         private string _readMessage;
         private string _primaryButton;
         private string _secondaryButton;
@@ -52,11 +56,12 @@
         #region Commands
 
         /// <summary>
-        /// Both commands can be set from outside but read only inside this class. A replacement
-        /// command assigned from outside bypasses OnButtonTapped.
-        /// </summary>
-        public ICommand SecondButtonCommand { set; private get; }
-        public ICommand PrimaryCommand { set; private get; }
+        /// Both commands are publicly readable so that a view can bind to them. A replacement
+        /// command assigned from outside bypasses OnButtonTapped, and with it the checks on
+        /// PrimaryButtonEnabled and on a result that is still being returned.
+        /// </summary>
+        public ICommand SecondButtonCommand { set; get; }
+        public ICommand PrimaryCommand { set; get; }
 
         #endregion
 
@@ -64,7 +69,17 @@
 
         public string Title { get => _title; set => _title = value; }
 
-        public bool PrimaryButtonEnabled { set => _primaryButtonEnabled = value; }
+        /// <summary>
+        /// Decides whether PrimaryCommand can execute. The secondary button is not affected.
+        /// </summary>
+        public bool PrimaryButtonEnabled
+        {
+            set
+            {
+                _primaryButtonEnabled = value;
+                RefreshButtonCommands();
+            }
+        }
         public string Message { get => _message; set => _message = value; }
         public string PrimaryButton { get => _primaryButton; set => _primaryButton = value; }
         public string SecondaryButton { get => _secondaryButton; set => _secondaryButton = value; }
@@ -96,18 +111,26 @@
 
         public sealed override void InitializeCommands()
         {
-            SecondButtonCommand = new Command(async button =>
-            {
-                // The command parameter must be a string; anything else throws on the cast.
-                await OnButtonTapped((string)button);
-            });
+            SecondButtonCommand = new Command(
+                async button =>
+                {
+                    // The command parameter must be a string; anything else throws on the cast.
+                    await OnButtonTapped((string)button);
+                },
+                button => !_isReturningResult);
 
             // Uses the same handler as the secondary command, so two buttons that pass the same
             // text produce identical results and the caller cannot tell them apart.
-            PrimaryCommand = new Command(async button =>
-            {
-                await OnButtonTapped((string)button);
-            });
+            PrimaryCommand = new Command(
+                async button =>
+                {
+                    // Execute does not consult the predicate, so a direct call is checked here.
+                    if(CanTapPrimaryButton())
+                    {
+                        await OnButtonTapped((string)button);
+                    }
+                },
+                button => CanTapPrimaryButton());
 
             // Subscribes on every InitializeCommands call, so calling it twice attaches the
             // handler twice.
@@ -146,17 +169,50 @@
 
         /// <summary>
         /// Completes when the service call finishes, so each command's async lambda waits for the
-        /// service before returning.
+        /// service before returning. A tap that arrives while an earlier result is still being
+        /// returned is ignored.
         /// </summary>
         private async Task OnButtonTapped(string button)
         {
-            // The result is the button text itself, so callers compare against the exact string
-            // that was passed.
-            await _selectorDialogService.ReturnDialogActionResult(
-                new DialogModalPopupResult
-                {
-                    DialogResultAction = button
-                });
+            if(_isReturningResult)
+            {
+                return;
+            }
+
+            SetReturningResult(true);
+            try
+            {
+                // The result is the button text itself, so callers compare against the exact
+                // string that was passed.
+                await _selectorDialogService.ReturnDialogActionResult(
+                    new DialogModalPopupResult
+                    {
+                        DialogResultAction = button
+                    });
+            }
+            finally
+            {
+                // Also runs when the service throws, so the buttons never stay disabled.
+                SetReturningResult(false);
+            }
+        }
+
+        private bool CanTapPrimaryButton() => _primaryButtonEnabled && !_isReturningResult;
+
+        private void SetReturningResult(bool isReturningResult)
+        {
+            _isReturningResult = isReturningResult;
+            RefreshButtonCommands();
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether they can execute. Skips a command that is still
+        /// null or was replaced by another ICommand implementation.
+        /// </summary>
+        private void RefreshButtonCommands()
+        {
+            (SecondButtonCommand as Command)?.ChangeCanExecute();
+            (PrimaryCommand as Command)?.ChangeCanExecute();
         }
         #endregion
 
